An import definition can only express four delimiters: comma, tab, pipe and semicolon. Asking for the code of any other character, such as a caret or tilde, gives "UNKOWN", and that text reads back as a comma, so the file would be split wrongly without warning. Let every other sensible separator survive the round trip, stored as CHR plus its decimal character code, such as CHR94. Quotes, NUL, line breaks, letters, digits and surrogate halves should still give "UNKOWN". Existing codes must keep their meaning, and lower-case ones must read the same under every system culture.

The delimiter lives in two forms here: DelimiterCode is the text held in the data member, and DelimiterCharacter is the char derived from it. GetDelimiterCode goes the other way. Both directions are written as chains of four comparisons, and anything outside those four has nowhere to go. The getter ends in a comma, and GetDelimiterCode ends in the fixed text "UNKOWN".

Those two fallbacks combine badly. If I call GetDelimiterCode('^') today, none of the four comparisons matches and I get "UNKOWN". If that text is stored in DelimiterCode and read again, the getter does not recognise it and returns ','. A definition meant for caret-separated data therefore turns into a comma definition, with no exception and nothing in the value to show which character was lost.

There is a second weakness in the same getter. It upper-cases the code with ToUpper, which follows the current culture. Under a Turkish culture the letter i becomes a dotted capital, so "pipe" and "semicolon" no longer equal "PIPE" and "SEMICOLON" and both fall back to comma. "tab" and "csv" contain no i and are unaffected. Since I am rewriting how codes are matched anyway, the new matching should not depend on the machine's culture.

The obvious small step is to add a few more names: one for caret, one for tilde, one for colon. I decide against it because it only moves the boundary; the next unusual separator would hit the same fallback, and each name would need agreeing on. A general form covers them all: the prefix CHR followed by the decimal character code. A caret becomes "CHR94", a tilde "CHR126" and a space "CHR32".

I also consider storing the bare character itself as the code. That is shorter, but a space or a control character is awkward in stored text, as it can be trimmed or altered on the way and is hard to read when someone looks at the data. A code made of plain letters and digits avoids that. It is also short: the highest char value is 65535, so the longest code produced is eight characters, one less than "SEMICOLON". If the storage has a width limit that fits today's names, the new codes fit too.

The four names stay exactly as they are, and they take precedence when writing. GetDelimiterCode(',') still gives "CSV" and GetDelimiterCode('|') still gives "PIPE", never the numeric form. When reading, "CHR44" is accepted and means comma, and "CHR9" means tab. That is harmless, and refusing them would only add a special rule. None of the four names begins with CHR, so the two forms cannot be confused.

I want the names in one place instead of two chains that have to be kept in step by hand. A static dictionary keyed by name, built with StringComparer.OrdinalIgnoreCase, serves the getter directly and settles the culture question at the same time. The reverse lookup walks the same four entries and compares the character. A second dictionary for that direction would be more machinery than four entries deserve. The table is only read after it is built, so sharing it between threads is fine.

Not every character makes sense as a separator. A double quote conventionally wraps a field, carriage return and line feed end a row, and a NUL is almost certainly a mistake. Letters and digits occur in the data itself, and half of a surrogate pair is not a character on its own. For all of these GetDelimiterCode keeps answering "UNKOWN". I keep that spelling as it stands, because other code or saved definitions may compare against it.

The same rule has to hold when reading, otherwise a hand-typed "CHR34" would give a double quote that the writing side refuses to produce. So one small check decides usability and both directions call it. "CHR34" and "CHR65" then behave like any other unrecognised code and give a comma.

Parsing the number needs to be strict. I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are rejected, and a number too large for an int simply fails. A value above char.MaxValue is turned away before the cast, since the cast would otherwise wrap around to some unrelated character. "CHR" alone leaves an empty string to parse, which also fails. All of these end in the comma, and no new exception comes out of the getter.

Following '^' through the new lines: it is not among the four named values, it passes the usability check, and GetDelimiterCode returns "CHR94". With that in DelimiterCode, the dictionary finds no such name, the prefix matches, 94 parses and the getter returns '^'. Under the present lines the same journey ends at ','. For "tab" nothing moves: the present getter gives '\t', and so does the new one. "TABS" gives ',' both before and after, because it is neither a name nor a CHR code.

The fallback for null, empty and unrecognised text stays a comma on purpose. Throwing would be more honest for a bad code, but definitions with no code at all probably exist and rely on it. The reading helper therefore promises that its out value is the comma whenever it returns false, and the getter can return that value without a second decision.

Callers will notice a few things. GetDelimiterCode now gives a CHR code where it gave "UNKOWN" for characters like '^', so any screen that treats "UNKOWN" as its sign for an unsupported separator will see fewer of them. A stored code that already looks like "CHR94" stops reading as a comma. Anything that interprets the stored text without going through DelimiterCharacter would have to learn the new form, and that still has to be checked. The comments that speak of four known characters and of ToUpper also become false, so they change along with the code.

A test should pin the round trip for the four named characters and for '^', '~', ':' and ' ', checking the exact text as well as the character that comes back. It should check that '"', '\n', 'A' and '5' give "UNKOWN", and that null, "", "TABS", "CHR", "CHR-94", "CHR34" and "CHR70000" all read as a comma. One case should read "pipe" and "semicolon" with the current culture set to tr-TR, since that is where the present matching goes wrong.

@@ -3,7 +3,8 @@
  * delimiter and field list. LastRunDate is not a data member, so OnSerializing copies it into
  * LastRunDateString and OnDeserialized parses it back; only the string travels. DelimiterCode is
  * the stored text, and DelimiterCharacter and GetDelimiterCode convert between that text and the
- * actual character.
+ * actual character. Four delimiters have names; any other usable one is stored as CHR followed by
+ * its decimal character code, such as CHR94 for a caret.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,23 @@
     [DataContract]
     public class ImportDefinition : BaseDataClass
     {
+        /// <summary>
+        /// Starts the code of a delimiter that has no name; its decimal character code follows.
+        /// </summary>
+        private const string CharacterCodePrefix = "CHR";
+
+        /// <summary>
+        /// The named codes and their characters, used in both directions. Names match in any case.
+        /// </summary>
+        private static readonly Dictionary<string, char> NamedDelimiters =
+            new Dictionary<string, char>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "CSV", DelimiterCharacterEnum.CSV },
+                { "TAB", DelimiterCharacterEnum.TAB },
+                { "PIPE", DelimiterCharacterEnum.PIPE },
+                { "SEMICOLON", DelimiterCharacterEnum.SEMICOLON }
+            };
+
         [DataMember]
         public int SubscriptionID { get; set; }
         [DataMember]
@@ -36,39 +54,43 @@
         public bool HasColumnHeaders { get; set; }
 
 
+        /// <summary>
+        /// CSV, TAB, PIPE, SEMICOLON, or CHR and a decimal character code. GetDelimiterCode gives
+        /// the text for a character.
+        /// </summary>
         [DataMember]
         public string DelimiterCode { get; set; }
 
         /// <summary>
-        /// Matches the code case-insensitively through ToUpper. Null, empty or unrecognised codes
-        /// all fall back to comma, so "tab" gives '\t' but "TABS" gives ','.
+        /// Matches the code case-insensitively in every culture. Null, empty or unrecognised codes
+        /// all fall back to comma, so "tab" gives '\t' and "CHR94" gives '^' but "TABS" gives ','.
         /// </summary>
         public char DelimiterCharacter
         {
             get
             {
-                if (!string.IsNullOrEmpty(DelimiterCode))
-                {
-                    if (DelimiterCode.ToUpper() == "CSV") return DelimiterCharacterEnum.CSV;
-                    if (DelimiterCode.ToUpper() == "TAB") return DelimiterCharacterEnum.TAB;
-                    if (DelimiterCode.ToUpper() == "PIPE") return DelimiterCharacterEnum.PIPE;
-                    if (DelimiterCode.ToUpper() == "SEMICOLON") return DelimiterCharacterEnum.SEMICOLON;
-                }
-                return DelimiterCharacterEnum.CSV;
+                char delimiter;
+                TryReadDelimiterCode(DelimiterCode, out delimiter);
+                return delimiter;
             }
         }
 
         /// <summary>
-        /// Reverses DelimiterCharacter for the four known characters, so GetDelimiterCode('|')
-        /// gives "PIPE", which reads back as '|'. Any other character yields the fixed fallback
-        /// string, which DelimiterCharacter would turn into a comma.
+        /// Reverses DelimiterCharacter, so GetDelimiterCode('|') gives "PIPE" and
+        /// GetDelimiterCode('^') gives "CHR94", which read back as '|' and '^'. A character that
+        /// cannot separate fields, such as a quote, line break, letter or digit, yields the fixed
+        /// fallback string, which DelimiterCharacter would turn into a comma.
         /// </summary>
         public static string GetDelimiterCode(char delimiter)
         {
-            if (delimiter == DelimiterCharacterEnum.CSV) return "CSV";
-            if (delimiter == DelimiterCharacterEnum.TAB) return "TAB";
-            if (delimiter == DelimiterCharacterEnum.PIPE) return "PIPE";
-            if (delimiter == DelimiterCharacterEnum.SEMICOLON) return "SEMICOLON";
+            foreach (KeyValuePair<string, char> named in NamedDelimiters)
+            {
+                if (named.Value == delimiter) return named.Key;
+            }
+            if (CanDelimit(delimiter))
+            {
+                return CharacterCodePrefix + ((int)delimiter).ToString(CultureInfo.InvariantCulture);
+            }
             return "UNKOWN";
         }
 
@@ -78,6 +100,37 @@
             public const Char TAB = '\t';
             public const Char PIPE = '|';
             public const Char SEMICOLON = ';';
+        }
+
+        /// <summary>
+        /// Reads a named code or a CHR code. Whenever it returns false, delimiter is the comma.
+        /// </summary>
+        private static bool TryReadDelimiterCode(string code, out char delimiter)
+        {
+            delimiter = DelimiterCharacterEnum.CSV;
+            if (string.IsNullOrEmpty(code)) return false;
+            if (NamedDelimiters.TryGetValue(code, out delimiter)) return true;
+
+            // A failed lookup resets the out value, so the fallback is set again.
+            delimiter = DelimiterCharacterEnum.CSV;
+            if (!code.StartsWith(CharacterCodePrefix, StringComparison.OrdinalIgnoreCase)) return false;
+
+            int characterCode;
+            string digits = code.Substring(CharacterCodePrefix.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out characterCode)) return false;
+            if (characterCode > char.MaxValue || !CanDelimit((char)characterCode)) return false;
+
+            delimiter = (char)characterCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Rules out characters that end a row, wrap a field or belong to the data itself.
+        /// </summary>
+        private static bool CanDelimit(char character)
+        {
+            return character != '\0' && character != '\r' && character != '\n' && character != '"'
+                && !char.IsLetterOrDigit(character) && !char.IsSurrogate(character);
         }
 
         /// <summary>
